The team page is only tested with four members, so the one case pinned down is "one full row plus one member." Nothing checks that exactly three members fit in one row, that a single member gets a row of its own, or that five or six members still take two rows. Nothing checks where a member without a photo goes when it opens the second row either. We want the team page tests to pin down the "three per row" rule at its edges, so an off-by-one in the grid split fails a test instead of going unnoticed.

The team test serves four members through users.json. It opens the page from the drawer and asserts "RecyclerView lvteam (rows 1-2 of 2)". It then checks that after "सदस्य 2" a fresh row LinearLayout opens with a photo circle. That one input does prove the fourth member wraps. But the same output would come from a split that is off by one only at other counts, or from one that rounds oddly. A count of exactly three, or of one, is never tried. The catid 9 member, which gets the empty -1x-1 circle, sits in the middle of the first row, so its placement at a row start is never looked at.

I want to sharpen the existing test and add two cases, all about the grid split. First, in the existing test I check the tail of the dump. After "सदस्य 3" no other listitemimg should appear, and "सदस्य 4" should not appear anywhere. Today the test would also pass if the second row were padded with an extra member or repeated one. With the new checks, four members give exactly one trailing member.

Second, I add a Theory over member counts and expected rows: 1 → 1, 3 → 1, 5 → 2, 6 → 2. It builds the served list with Enumerable.Range, which System.Linq already covers, so no new import is needed. Every member gets catid "1". The Theory asserts the "(rows 1-N of N)" line, that the last member's title appears, and that no title one past the end appears. For three members the old code path must give "rows 1-1 of 1" and show "सदस्य 2" but not "सदस्य 3". For five it must give "rows 1-2 of 2", with "सदस्य 4" present and "सदस्य 5" absent. I keep the counts small on purpose. Four members already show both rows, so six should too. A larger count might scroll and show only some rows in the dump, which would test the viewport instead of the split.

A Theory is a better fit here than copying the four-member Fact several times. The setup is identical apart from the count. Matching on the summary line plus the first and last titles is robust, whereas hard-coding full nested dumps per count would be fragile. I leave the existing Fact intact because its detailed layout checks still matter: the circle geometry, the font and the subtitle.

Third, I add a Fact where the catid 9 member is the fourth one. Then the second row must open with "[CircleDrawable -1x-1]" followed by "सदस्य 3". I use the same "  LinearLayout\n      LinearLayout\n        ImageView" shape the existing test relies on for a row start. I also check that no empty circle appears in the part of the dump before "सदस्य 2". I chose that cut point and not "सदस्य 3" because the ImageView comes before its title. The empty circle for member 3 therefore sits before the text "सदस्य 3", and cutting there would wrongly catch it. This pins down that the empty circle takes a normal grid slot and is not skipped or moved.

The file header says what the suite checks, so I extend it to mention the row counts and the empty-circle placement. Otherwise the comment undersells the file. No existing assertion is dropped or loosened. The developer and push tests are untouched.

One edge worth noting is the substring checks on the four-member output. The dump after "सदस्य 3" may still include the toolbar or other widgets, but none should be a listitemimg, since that id belongs only to team rows. Every new test follows the same flow of new App, Write, Start, then Do with drawer and tap. The App instance is disposed by using, as elsewhere, so each case starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawer's team and developer pages and the push path from a topic message to an opened
- * post. Each test starts a fresh App, may replace served JSON with Write, and asserts on the dumps
- * that Do returns.
+ * post. The team page is also checked for how many rows its grid of three takes for several member
+ * counts, and for where a member without a photo lands. Each test starts a fresh App, may replace
+ * served JSON with Write, and asserts on the dumps that Do returns.
  */
 using System.Linq;
 using Xunit;
@@ -24,7 +25,40 @@
         // The fourth member starts a new row, so each row holds three members and four members
         // take 2 rows.
         Assert.Contains("  LinearLayout\n      LinearLayout\n        ImageView listitemimg [CircleDrawable 64x48", output.Substring(output.IndexOf("सदस्य 2")));
+        // The second row holds only the fourth member, so nothing follows it in the grid.
+        Assert.DoesNotContain("listitemimg", output.Substring(output.IndexOf("सदस्य 3")));
+        Assert.DoesNotContain("सदस्य 4", output);
         Assert.Contains("== MainActivity ==", app.Do("tap imgupbck"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    public void TeamRowsHoldAtMostThreeMembers(int members, int rows)
+    {
+        using var app = new App();
+        app.Write("users.json", Enumerable.Range(0, members).Select(i => new { catid = "1", posttitle = "सदस्य " + i, posturl = "पद " + i }));
+        app.Start();
+        string output = App.Last(app.Do("drawer", "tap \"हमारे बारे में\""));
+        Assert.Contains($"RecyclerView lvteam (rows 1-{rows} of {rows})", output);
+        Assert.Contains($"TextView listitemtitle \"सदस्य {members - 1}\"", output);
+        Assert.DoesNotContain($"सदस्य {members}\"", output);
+    }
+
+    [Fact]
+    public void TeamKeepsAnEmptyCircleInItsGridSlot()
+    {
+        using var app = new App();
+        // Only the fourth member has catid 9, so the second row opens with the empty circle and
+        // every member of the first row still shows a photo.
+        app.Write("users.json", new[] { "1", "1", "1", "9" }.Select((id, i) => new { catid = id, posttitle = "सदस्य " + i, posturl = "पद " + i }));
+        app.Start();
+        string output = App.Last(app.Do("drawer", "tap \"हमारे बारे में\""));
+        Assert.Contains("RecyclerView lvteam (rows 1-2 of 2)", output);
+        Assert.Contains("  LinearLayout\n      LinearLayout\n        ImageView listitemimg [CircleDrawable -1x-1]\n        TextView listitemtitle \"सदस्य 3\"", output);
+        Assert.DoesNotContain("CircleDrawable -1x-1", output.Substring(0, output.IndexOf("सदस्य 2")));
     }
 
     [Fact]
